Once an auxiliary has been restored for a number of seconds, nothing can end that review sequence before the time runs out. If someone switches the auxiliary off after twenty seconds of a five-minute restore, the emulator still waits the full time and then reports it as timed by the original doer, which is misleading review history.

Let a running restore be ended early by a given doer. The closing event should then come without the remaining wait, as OFF with time 0 under that doer. The restore's own event must still appear. Requests with nothing left to end should be refused and say so. Sequences nobody ends early stay as they are.

A restore here is a two-event sequence. The Closed step emits the restore event, sets TimeNextVal to the current ticks plus 10000000L times time, moves to Held and switches control to TIMED. The Held step then emits AddAux(aux, doer, control, 0) and goes to Fault, which is what Done() tests for. Once Held has been entered, the closing event is settled: same doer, TIMED, and not due until the whole time has passed.

The cause is that everything which decides the closing event is private to the instance. TimeNextVal and State have private setters, and doer and control are plain private fields. Code that learns the auxiliary has been switched off in the meantime has no way to tell this object. It could drop the object, but then the sequence has no closing event, or queue a separate OFF sequence beside it, and then a stray TIMED event still turns up later.

So the object itself needs a way to be told, and I add one public method, EndEarly, taking the doer who ends the restore. I prefer that to opening up the setters, because a caller would then have to know that Held means waiting and that control has been rewritten by that point. The method returns a bool, so a caller can see whether the request took effect and decide for itself what to do if it did not.

One awkward point is recognising a restore. After Closed has run, control reads TIMED, which is also a value the constructor can be given. Looking at control in the Held state therefore cannot separate a restore that is waiting from a sequence that was TIMED to begin with. I record the fact once in the constructor, in m_restore, before anything overwrites control. The alternative is to stop rewriting control and choose TIMED in Held, but that touches the ordinary path for no gain.

Take a restore by doer A with time 300. Under the present lines Held falls due 3,000,000,000 ticks after the restore event, and it emits A, TIMED, 0. Nothing that happens at second 20 changes that. With the new method, doer B ending it at second 20 sets TimeNextVal to the current ticks, so the next Process call emits B, OFF, 0 and the sequence finishes. If nobody calls EndEarly, Held takes the other branch and passes exactly the arguments it passes today.

The request may also arrive before the restore event has gone out. Refusing it there would be unhelpful, since the caller would have to try again a moment later. I accept it and remember it, and Closed still emits the restore event with its requested time, because that is what was commanded. It then replaces the long wait with 300,000 ticks, or 30 ms. With time 5, the present lines wait 50,000,000 ticks; an already ended restore waits 300,000 and then reports OFF. The short gap keeps the two events in order with distinct times.

Some requests have nothing to end. If the control was never RESTORE, if the restore has already been ended, or if Done() is true, the method returns false and changes nothing. A second request therefore cannot replace the doer recorded by the first. The less obvious case is a restore whose time has run out but whose Held step has not been processed yet. Its TIMED event is already due and is the truthful one, so I compare the current ticks with TimeNextVal and refuse when they are equal or past. A restore with time 0 lands in that case as soon as its own event is out.

The class does no locking around its state, and I do not want to introduce it for this one method. Instead the comment says that EndEarly belongs on the thread that runs Process. There is also an assumption about whatever drives these objects: it probably asks for the next due time on each pass, in which case moving TimeNextVal forward is enough. If it sleeps on a value it read earlier, the OFF event still has the right content but arrives late, so that has to be checked before the method is wired in.

Existing use is unaffected. ReviewGenerator builds the object from an aux, a doer, a control and a time value, and the constructor keeps that signature. The comments need care, though: the header describes the closing event as always TIMED, and the remark beside the switch of control says the same of the Held step, so both have to mention the early ending.

A test should pin down the closing event's doer, control and time for a restore ended during its wait, and the same for one ended before its first event, including that the restore event still comes first. It should also check that a second request returns false and leaves the first doer in place, that OFF and TIMED sequences refuse, and that an untouched restore still closes as TIMED under its original doer.

@@ -3,7 +3,8 @@
  * through EntityState labels on each Process call. None picks the path from the control value,
  * Closed emits the first event, Held emits the closing event and Fault means finished. A restore
  * emits its event with the given time, waits that many seconds, then emits a TIMED event with time
- * 0.
+ * 0. EndEarly cuts that wait short, and the closing event is then OFF with time 0, under the doer
+ * who ended the restore.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using Emulator;
@@ -21,12 +22,19 @@
         EntityState m_state;
         long m_timeNext = DateTime.Now.Ticks;
 
+        // Kept apart from control, which the Closed step switches to TIMED.
+        readonly bool m_restore;
+        // Set by EndEarly. m_endedBy has a meaning only while m_endedEarly is true.
+        bool m_endedEarly;
+        DOER_T m_endedBy;
+
         public AuxStateChange(AUX_T aux, DOER_T entity, AUX_CONTROL_T control, ushort time)
         {
             this.aux = aux;
             doer = entity;
             this.control = control;
             this.time = time;
+            m_restore = control == AUX_CONTROL_T.RESTORE;
         }
 
         public long TimeNextVal
@@ -44,6 +52,33 @@
         public bool Done()
         {
             return State == EntityState.Fault;
+        }
+
+        // Ends a restore before its time has run out. The closing event is then OFF by endedBy
+        // instead of TIMED by the doer who started it. Returns false and changes nothing when there
+        // is nothing to end: the control was not RESTORE, the restore has been ended already, or
+        // its time is up. Call it from the thread that runs Process.
+        public bool EndEarly(DOER_T endedBy)
+        {
+            if (!m_restore || m_endedEarly || Done())
+            {
+                return false;
+            }
+
+            if (State == EntityState.Held)
+            {
+                long now = DateTime.Now.Ticks;
+                if (now >= TimeNextVal)
+                {
+                    // The TIMED event is already due and stays as it is.
+                    return false;
+                }
+                TimeNextVal = now;
+            }
+
+            m_endedEarly = true;
+            m_endedBy = endedBy;
+            return true;
         }
 
         public void Process(ReviewBuilderParent reviewBuilder)
@@ -83,16 +118,29 @@
                             // long, since 65,535 × 10,000,000 would overflow int. For example,
                             // time 5 gives 50,000,000 ticks, which is 5 s.
                             TimeNextVal = DateTime.Now.Ticks  +(10000000L * time );
+                            if (m_endedEarly)
+                            {
+                                // Ended before this event went out, so the wait is dropped and the
+                                // closing event follows 30 ms later.
+                                TimeNextVal = DateTime.Now.Ticks + 300000;
+                            }
                             State = EntityState.Held;
                             // Switching control to TIMED makes the Held step report the auxiliary
-                            // as timed.
+                            // as timed, unless the restore is ended early.
                             control = AUX_CONTROL_T.TIMED;
                         }
                     }
                     break;
                 case EntityState.Held:
                     {
-                        reviewBuilder.AddAux(aux, doer, control, 0);
+                        if (m_endedEarly)
+                        {
+                            reviewBuilder.AddAux(aux, m_endedBy, AUX_CONTROL_T.OFF, 0);
+                        }
+                        else
+                        {
+                            reviewBuilder.AddAux(aux, doer, control, 0);
+                        }
                         State = EntityState.Fault;
                         TimeNextVal = DateTime.Now.Ticks ;
                     }
